The auto-attachment panel always lists every stored rule. Once there are many, the only way to find one folder or recipient, or to see which rules are switched off, is to read the whole list.

Let the user narrow the list by typing part of a folder name or recipient, in any letter case, and by showing only enabled or only disabled rules. Show how many of the stored rules are on display, and offer one click to get everything back. The narrowing must survive refreshes, keep the selection where that row is still shown, and never alter stored rules.

RefreshListView does everything in one pass today. It notes the selected folder, empties the list, asks the data interface for the rules and walks the result, building a row from Folder, Recipient and Enabled for each. Nothing between the query and the row decides whether a rule belongs on display, so the list is always the full set. With a handful of rules that is fine; with many, finding one means reading all of them.

The columns already show what a user would search by. Folder and Recipient are text, so one text box that looks in both is enough, and nobody has to say first which column is meant. Enabled has only two useful answers, so a drop-down with all, enabled and disabled suits it better than typing a word. The two conditions combine: a rule has to pass both to get a row.

The first design question is where the filtered rows come from. I could call RefreshListView whenever the filter changes, but that puts a GetAutoAttachmentList call behind every keystroke. I don't know what that call costs, and nothing about the stored rules changes because somebody types a letter. So the panel keeps the rules from its last query and rebuilds the rows from those, while a real refresh still queries.

I copy the returned rules into a list of the panel's own and don't hold on to the returned list. The present code walks the result once, straight after the query, and then lets it go. Keeping it between keystrokes is different: if the data interface hands out a list it goes on changing, a later walk could run into that. The copy holds references to the same rule objects, so it costs little and the rows still carry what the query returned.

That splits the present method into steps. One empties the list and returns the folder that was selected, one adds the rows that pass the filter and reselects by folder. RefreshListView runs the first, queries, then runs the second; a filter change runs them back to back. The order inside RefreshListView stays as it is now, with the rows cleared before the query, and the kept rules are cleared at that point too. A null result therefore still ends in an empty list, and a query that throws leaves no stale rules behind for the next keystroke to bring back.

Take three rules: Invoices for Accounts, enabled; Reports for Sales, disabled; Sales Orders for Dispatch, enabled. The present lines give three rows whatever the user is looking for. With "sal" in the box, Invoices drops out, Reports stays because its recipient contains the text, and Sales Orders stays because its folder does. The counter reads "Showing 2 of 3". Choosing "Enabled only" on top of that leaves Sales Orders alone, and the counter reads "Showing 1 of 3".

Matching ignores case through the current culture, since these are names a person types and reads. The typed text is trimmed first, so the space after "sales " on the way to a second word doesn't empty the list, and a box holding only spaces filters nothing. A rule whose folder or recipient is null simply doesn't match on that field; it must not throw, because without a filter such a rule is listed today.

Selection needs some thought because every keystroke rebuilds the rows. If Sales Orders is selected and "sal" is typed, the row is rebuilt and selected again by folder, exactly as on a refresh. If Invoices is selected, its row goes away and so does the selection. EnableControls still runs after the rebuild, so the toolbar follows the new selection. I deliberately don't remember the hidden selection and restore it later: a row the user can't see should not be what Delete is aimed at.

A filter can also mislead. Someone adds a rule while "sal" is in the box, the new rule doesn't contain it, and it seems not to have been saved. I considered dropping the filter on every refresh, but refreshes also follow change events, and losing the typed text halfway through would be worse. The counter covers this case: the total goes up even though the row is hidden. For that reason it is always shown, and an empty result reads as "Showing 0 of 3", not as an empty store.

The clear button resets both the text and the drop-down. Each of those raises its own change event, so a plain reset could rebuild the rows twice. A small flag holds the handler back while the two values are set, and one rebuild follows. The flag is lowered in a finally block so that a failure can't leave the filter dead. The button is enabled whenever the box holds any character, spaces included, or the drop-down is off its first entry, so whatever has been entered can always be removed.

The drop-down's first entry has to be chosen before its change handler is attached. Otherwise the panel's constructor would trigger a rebuild before any data interface has been assigned. That rebuild would be harmless, since the kept list starts empty and no query is made, but it is pointless work at that stage. The enum that names the three choices has the same order as the entries, because the selected index is cast to it; a comment next to it says so.

For placement I prefer a second strip below the existing one. New, Edit and Delete already take 206 of the 640 pixels, and a label, a box, a drop-down, a button and a counter beside them would be tight and might slide into the overflow menu at narrower widths. The new strip is 25 pixels high, so the list moves from 42 to 67 and its height goes from 358 to 333, which keeps its lower edge at 400. The strip must be added to Controls before toolStrip1, because docking starts with the control added last and the main toolbar should stay on top.

Nothing changes for the code around the panel. SettingsPanel creates it with the parameterless constructor and sets IFAutoAttachmentData and IFUserData, and both properties and the constructor remain as they are. With the box empty and "All rules" chosen, which is how the panel starts, every rule passes and is added in the order the query gives. The filter is read from the controls and written nowhere, so a new panel starts without one.

Tests should pin the three-rule example: the rows and counter text for "sal", for "SAL", and for "sal" with each drop-down choice. A second group should cover a refresh with the filter set, checking that the text stays, that a selected visible row is selected again and that a hidden one is not. I would also count queries on a stub data interface to confirm that typing and clearing make none, and check that a null result shows "Showing 0 of 0". The Enabled comparison assumes the property is probably a plain boolean, which its True or False column text suggests.

@@ -4,6 +4,8 @@
  * and must be set before the panel loads. On load, the list is filled and the panel subscribes to
  * the attachment data's change event. Each change event is marshalled to the UI thread and
  * rebuilds the list. Disposal removes that subscription.
+ * A second toolbar narrows the list by text and by enabled state. It works on the rules from the
+ * last query and never changes the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
 		private ColumnHeader chFolderName;
 		private ColumnHeader chRecipient;
 		private ColumnHeader chEnabled;
+		private ToolStrip tsFilter;
+		private ToolStripLabel tslFilter;
+		private ToolStripTextBox tstFilter;
+		private ToolStripComboBox tscEnabled;
+		private ToolStripButton tsbClearFilter;
+		private ToolStripLabel tslCount;
+
+		// The order matches the entries of tscEnabled, whose selected index is cast to this type.
+		private enum EnabledFilter
+		{
+			All,
+			EnabledOnly,
+			DisabledOnly
+		}
+
+		// The rules from the last query, before the filter is applied.
+		private readonly List<AutoAttachment> m_AutoAttachments = new List<AutoAttachment>();
+
+		// Set while both filter controls are being reset, so that the list is rebuilt only once.
+		private bool m_ClearingFilter;
 
 		#endregion
 
@@ -64,25 +86,59 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Rebuilds the list from the data interface and reselects the row whose folder matches the
-		/// one that was selected before. The folder name is captured before Items.Clear(), because
-		/// clearing discards the selection.
+		/// Queries the data interface again and shows the rules that pass the filter. The rules are
+		/// copied so that a filter change can rebuild the list without another query.
 		/// </summary>
 		private void RefreshListView()
 		{
-			string selectedAutoAttachmentFolderName = string.Empty;
-			if (elvAutoAttachment.SelectedItems.Count == 1)
-			{
-				selectedAutoAttachmentFolderName = elvAutoAttachment.SelectedItems[0].Text;
-			}
-			elvAutoAttachment.Items.Clear();
+			string selectedAutoAttachmentFolderName = ClearListView();
+			m_AutoAttachments.Clear();
 
 			// Passes false to the list query. A null result leaves the list empty rather than
 			// failing.
 			List<AutoAttachment> autoAttachments = m_IfAutoAttachementData.GetAutoAttachmentList(false);
 			if (autoAttachments != null)
 			{
-				foreach (AutoAttachment aa in autoAttachments)
+				m_AutoAttachments.AddRange(autoAttachments);
+			}
+			FillListView(selectedAutoAttachmentFolderName);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the rules of the last query after the filter has changed.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			FillListView(ClearListView());
+		}
+
+		/// <summary>
+		/// Empties the list and returns the folder of the row that was selected, or an empty string.
+		/// The folder name is captured before Items.Clear(), because clearing discards the
+		/// selection.
+		/// </summary>
+		private string ClearListView()
+		{
+			string selectedAutoAttachmentFolderName = string.Empty;
+			if (elvAutoAttachment.SelectedItems.Count == 1)
+			{
+				selectedAutoAttachmentFolderName = elvAutoAttachment.SelectedItems[0].Text;
+			}
+			elvAutoAttachment.Items.Clear();
+			return selectedAutoAttachmentFolderName;
+		}
+
+		/// <summary>
+		/// Adds a row for each rule that passes the filter and reselects the row whose folder
+		/// matches the given one.
+		/// </summary>
+		private void FillListView(string selectedAutoAttachmentFolderName)
+		{
+			string filterText = tstFilter.Text.Trim();
+			EnabledFilter enabledFilter = (EnabledFilter)tscEnabled.SelectedIndex;
+			foreach (AutoAttachment aa in m_AutoAttachments)
+			{
+				if (MatchesFilter(aa, filterText, enabledFilter))
 				{
 					ListViewItem lvi = new ListViewItem(aa.Folder);
 					lvi.SubItems.Add(aa.Recipient);
@@ -101,6 +157,39 @@
 			// selected.
 			EnableControls();
 			elvAutoAttachment.ResizeColumns();
+			UpdateFilterStatus();
+		}
+
+		/// <summary>
+		/// A rule passes when its enabled state fits the drop-down and its folder or recipient
+		/// contains the text. An empty text matches every rule.
+		/// </summary>
+		private static bool MatchesFilter(AutoAttachment aa, string filterText, EnabledFilter enabledFilter)
+		{
+			if (enabledFilter != EnabledFilter.All &&
+				aa.Enabled != (enabledFilter == EnabledFilter.EnabledOnly))
+			{
+				return false;
+			}
+			return filterText.Length == 0 ||
+				ContainsText(aa.Folder, filterText) ||
+				ContainsText(aa.Recipient, filterText);
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows how many of the stored rules are listed, so that hidden rules are not taken for
+		/// missing ones. Clear is enabled only while there is something to clear.
+		/// </summary>
+		private void UpdateFilterStatus()
+		{
+			tslCount.Text = string.Format("Showing {0} of {1}", elvAutoAttachment.Items.Count, m_AutoAttachments.Count);
+			tsbClearFilter.Enabled = tstFilter.Text.Length > 0 ||
+				tscEnabled.SelectedIndex != (int)EnabledFilter.All;
 		}
 
 		/// <summary>
@@ -194,6 +283,29 @@
 		private void tsmiRefresh_Click(object sender, EventArgs e)
 		{
 			RefreshListView();
+		}
+
+		private void Filter_Changed(object sender, EventArgs e)
+		{
+			if (!m_ClearingFilter)
+			{
+				ApplyFilter();
+			}
+		}
+
+		private void ClearFilter_Handler(object sender, EventArgs e)
+		{
+			m_ClearingFilter = true;
+			try
+			{
+				tstFilter.Text = string.Empty;
+				tscEnabled.SelectedIndex = (int)EnabledFilter.All;
+			}
+			finally
+			{
+				m_ClearingFilter = false;
+			}
+			ApplyFilter();
 		}
 
 		private void elvAutoAttachment_SelectedIndexChanged(object sender, EventArgs e)
@@ -235,8 +347,15 @@
 			this.chFolderName = new ColumnHeader();
 			this.chRecipient = new ColumnHeader();
 			this.chEnabled = new ColumnHeader();
+			this.tsFilter = new ToolStrip();
+			this.tslFilter = new ToolStripLabel();
+			this.tstFilter = new ToolStripTextBox();
+			this.tscEnabled = new ToolStripComboBox();
+			this.tsbClearFilter = new ToolStripButton();
+			this.tslCount = new ToolStripLabel();
 			((ISupportInitialize)(this.epErrors)).BeginInit();
 			this.toolStrip1.SuspendLayout();
+			this.tsFilter.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// toolStrip1
@@ -282,6 +401,62 @@
 			this.tsbDelete.Text = "Delete";
 			this.tsbDelete.Click += new EventHandler(this.Delete_Handler);
 			//
+			// tsFilter
+			//
+			this.tsFilter.Items.AddRange(new ToolStripItem[] {
+				this.tslFilter,
+				this.tstFilter,
+				this.tscEnabled,
+				this.tsbClearFilter,
+				this.tslCount});
+			this.tsFilter.Location = new Point(0, 39);
+			this.tsFilter.Name = "tsFilter";
+			this.tsFilter.Size = new Size(640, 25);
+			this.tsFilter.TabIndex = 2;
+			this.tsFilter.Text = "tsFilter";
+			//
+			// tslFilter
+			//
+			this.tslFilter.Name = "tslFilter";
+			this.tslFilter.Size = new Size(36, 22);
+			this.tslFilter.Text = "Filter:";
+			//
+			// tstFilter
+			//
+			this.tstFilter.Name = "tstFilter";
+			this.tstFilter.Size = new Size(180, 25);
+			this.tstFilter.ToolTipText = "Show rules whose folder or recipient contains this text";
+			this.tstFilter.TextChanged += new EventHandler(this.Filter_Changed);
+			//
+			// tscEnabled
+			//
+			this.tscEnabled.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.tscEnabled.Items.AddRange(new object[] {
+				"All rules",
+				"Enabled only",
+				"Disabled only"});
+			this.tscEnabled.Name = "tscEnabled";
+			this.tscEnabled.Size = new Size(110, 25);
+			// Selected before the handler is attached, so that construction does not rebuild the list.
+			this.tscEnabled.SelectedIndex = 0;
+			this.tscEnabled.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+			//
+			// tsbClearFilter
+			//
+			this.tsbClearFilter.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.tsbClearFilter.Enabled = false;
+			this.tsbClearFilter.Name = "tsbClearFilter";
+			this.tsbClearFilter.Size = new Size(38, 22);
+			this.tsbClearFilter.Text = "Clear";
+			this.tsbClearFilter.ToolTipText = "Show all rules";
+			this.tsbClearFilter.Click += new EventHandler(this.ClearFilter_Handler);
+			//
+			// tslCount
+			//
+			this.tslCount.Alignment = ToolStripItemAlignment.Right;
+			this.tslCount.Name = "tslCount";
+			this.tslCount.Size = new Size(90, 22);
+			//
 			// elvAutoAttachment
 			//
 			this.elvAutoAttachment.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
@@ -293,10 +468,10 @@
 				this.chEnabled});
 			this.elvAutoAttachment.FullRowSelect = true;
 			this.elvAutoAttachment.HideSelection = false;
-			this.elvAutoAttachment.Location = new Point(3, 42);
+			this.elvAutoAttachment.Location = new Point(3, 67);
 			this.elvAutoAttachment.MultiSelect = false;
 			this.elvAutoAttachment.Name = "elvAutoAttachment";
-			this.elvAutoAttachment.Size = new Size(637, 358);
+			this.elvAutoAttachment.Size = new Size(637, 333);
 			this.elvAutoAttachment.SortColumn = 0;
 			this.elvAutoAttachment.TabIndex = 1;
 			this.elvAutoAttachment.UseCompatibleStateImageBehavior = false;
@@ -323,12 +498,15 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.elvAutoAttachment);
+			this.Controls.Add(this.tsFilter);
 			this.Controls.Add(this.toolStrip1);
 			this.Name = "AutoAttachmentPanel";
 			this.Load += new EventHandler(this.AutoAttachmentPanel_Load);
 			((ISupportInitialize)(this.epErrors)).EndInit();
 			this.toolStrip1.ResumeLayout(false);
 			this.toolStrip1.PerformLayout();
+			this.tsFilter.ResumeLayout(false);
+			this.tsFilter.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
